The state matrix report element accepts its row and column counts, class boundaries, class names, blend colours and blend rates, but none of these can be read back from it. Report code that wants to line up a legend or caption with the matrix has to carry its own copy of what it passed in. Let callers read these settings from the element as last given through it, with a documented result before anything is set. What reaches the wrapped matrix must stay as it is. The two flags for drawing class names and values may remain write-only.

The wrapper hands its settings to `m_Matrix` and keeps nothing. `RowClassBoundary`, `ColClassBoundary`, `ColClassNames`, `RowClassNames`, `BlendColors` and `BlendRate` each have only a `set` accessor, and the comment above the first group states outright that the values cannot be read back. The two `SetMatrixParams` overloads are the same in effect: they pass the dimensions on, and no property reports them afterwards. Anyone holding the element later can change its configuration but cannot ask what it is.

The obvious answer would be a getter that forwards to the wrapped matrix. It does not work here. The wrapper fills the interface with set-only properties, so `IStateMatrix` evidently does not demand a getter for them and probably declares none. Forwarding would mean widening the interface and then touching every class that implements it, which is far more than this need justifies. C# lets a class add a `get` accessor to a property whose interface asks only for `set`, so the wrapper can offer the read side alone.

That means the wrapper has to remember the values. I keep one private field per setting, next to `m_Matrix` and with the same `m_` prefix, and each setter stores what it has just forwarded. The forward comes first and the store second. If the wrapped matrix throws on a value, the exception leaves the setter before the field changes, so the getter never reports something the matrix refused.

For the dimensions I need care, because the overloads take them in opposite orders: `SetMatrixParams(int rows, int cols, Color[,] colors)` against `SetMatrixParams(int cols, int rows)`. Recording by parameter name rather than by position settles it. Take `SetMatrixParams(3, 5, colors)`: today the matrix gets 3, 5 and the colours, and the caller has no way to ask for the size. With the new lines the matrix gets the same three arguments, and `RowCount` gives 3 and `ColCount` gives 5. With `SetMatrixParams(3, 5)` the matrix still gets 3 and 5 in that order, but `ColCount` is 3 and `RowCount` is 5.

The names work the same way. Assigning `new string[] { "low", "high" }` to `RowClassNames` passes that array to the matrix today, and an attempt to read `RowClassNames.Length` does not compile. Afterwards the matrix still receives the same array, and the read gives 2. Assigning null is forwarded as before and reads back as null.

I return the array that was assigned, not a copy. The setter already gives the matrix the caller's own instance, and copying on either side would make the wrapper and the matrix hold different objects. The cost is that someone who alters an element of the returned array alters the one that was handed to the matrix. Callers who keep their own reference can do that today, so it is no new hazard.

Before anything is assigned, the arrays read as null and the counts as 0. Those values say that nothing has come through this wrapper; they do not describe whatever defaults the matrix starts with. The same limit applies if other code configures the draw control directly: the wrapper will not notice. I put this in the comments, since a reader would otherwise take the getters for a live view of the control.

This limit is also why `DrawClassNames` and `DrawClassValue` stay write-only. An unset array can be null, but an unset `bool` can only be false, and the matrix may well draw names or values by default. A getter that answers false there would be a plausible wrong answer. Changing the type to a nullable one would break the match with the interface. I leave both as they are and say why beside them. The cell colours given to the three-argument overload are left out too: what happens to them after a later two-argument call is the matrix's business, and I would have to guess.

Existing callers are unaffected. The report page builds the wrapper with the control, position, size and document, and the constructor signature does not move. Every assignment that compiles now still compiles and forwards the same value. The comment that calls the first four properties write-only becomes false, so it has to be rewritten. It is still worth checking that `DrawControlWrapper` has no member called `RowCount` or `ColCount`, because the new ones would hide it.

Tests should use a stub matrix that records what it receives. They should pin that each of the six properties both reaches the stub and reads back as the same instance, that the initial reads are null and 0, and that both overloads, called with unequal dimensions such as 3 and 5, fill `RowCount` and `ColCount` correctly. One further case should have the stub throw from a setter and check that the earlier value is still the one read back.

@@ -12,6 +12,16 @@
 	{
 		IStateMatrix m_Matrix;
 
+		// Settings last passed on through this wrapper, kept so that they can be read back.
+		int m_RowCount;
+		int m_ColCount;
+		double[] m_RowClassBoundary;
+		double[] m_ColClassBoundary;
+		string[] m_ColClassNames;
+		string[] m_RowClassNames;
+		Color[] m_BlendColors;
+		float[] m_BlendRate;
+
 		public StateMatrixWrapper(ReportControlComponentWrapper control,
 				float x, float y, float width, float height, Document doc)
 			: base(control, x, y, width, height, doc)
@@ -24,6 +34,8 @@
 		public void SetMatrixParams(int rows, int cols, Color[,] colors)
 		{
 			m_Matrix.SetMatrixParams(rows, cols, colors);
+			m_RowCount = rows;
+			m_ColCount = cols;
 		}
 
 		public void SetClass(int row, int col)
@@ -66,13 +78,29 @@
 		}
 
 		/// <summary>
-		/// These write-only properties have no getter, so the values cannot be read back through
-		/// the wrapper.
+		/// The class boundaries and names read back as the array last assigned through this
+		/// wrapper, or null if none was. Changes made directly on the draw control are not seen.
 		/// </summary>
-		public double[] RowClassBoundary { set { m_Matrix.RowClassBoundary = value; } }
-		public double[] ColClassBoundary { set { m_Matrix.ColClassBoundary = value; } }
-		public string[] ColClassNames { set { m_Matrix.ColClassNames = value; } }
-		public string[] RowClassNames { set { m_Matrix.RowClassNames = value; } }
+		public double[] RowClassBoundary
+		{
+			get { return m_RowClassBoundary; }
+			set { m_Matrix.RowClassBoundary = value; m_RowClassBoundary = value; }
+		}
+		public double[] ColClassBoundary
+		{
+			get { return m_ColClassBoundary; }
+			set { m_Matrix.ColClassBoundary = value; m_ColClassBoundary = value; }
+		}
+		public string[] ColClassNames
+		{
+			get { return m_ColClassNames; }
+			set { m_Matrix.ColClassNames = value; m_ColClassNames = value; }
+		}
+		public string[] RowClassNames
+		{
+			get { return m_RowClassNames; }
+			set { m_Matrix.RowClassNames = value; m_RowClassNames = value; }
+		}
 		public void SetState(int x, int y)
 		{
 			m_Matrix.SetState(x, y);
@@ -97,7 +125,15 @@
 		public void SetMatrixParams(int cols, int rows)
 		{
 			m_Matrix.SetMatrixParams(cols, rows);
-		}
+			m_ColCount = cols;
+			m_RowCount = rows;
+		}
+
+		/// <summary>
+		/// Dimensions last given to either SetMatrixParams overload, 0 before the first call.
+		/// </summary>
+		public int RowCount { get { return m_RowCount; } }
+		public int ColCount { get { return m_ColCount; } }
 
 		public StateMatrixStyle Style
 		{
@@ -111,8 +147,19 @@
 			}
 		}
 
-		public Color[] BlendColors { set { m_Matrix.BlendColors = value; } }
-		public float[] BlendRate { set { m_Matrix.BlendRate = value; } }
+		// As with the class names, these read back as last assigned here, or null.
+		public Color[] BlendColors
+		{
+			get { return m_BlendColors; }
+			set { m_Matrix.BlendColors = value; m_BlendColors = value; }
+		}
+		public float[] BlendRate
+		{
+			get { return m_BlendRate; }
+			set { m_Matrix.BlendRate = value; m_BlendRate = value; }
+		}
+
+		// Write-only: a bool cannot show "never assigned", and the matrix's default is not known here.
 		public bool DrawClassNames { set { m_Matrix.DrawClassNames = value; } }
 		public bool DrawClassValue { set { m_Matrix.DrawClassValue = value; } }
 
